The modal's placement geometry is written out in several places that have to agree but are not tied together. The mapping from finalPlacement to a direction appears once as a switch in UpdateDisplay and again as a separate switch in the screenOffset getter. The padded half-size of the box is spelled out separately in UpdateMesh, UpdateDisplay and screenOffset. The hidden bounds mesh is meant to cover the drawn box, so changing the padding rule or adding a placement in one spot can quietly break that. I want each rule defined once, with the modal's placement and appearance unchanged.

The modal decides where the box sits in two ways. UpdateDisplay switches on finalPlacement to get a unit direction. It then builds the box offset from the padded half-size times that direction, plus the direction times triangleSize. The screenOffset getter switches on finalPlacement a second time and returns hand-written vectors such as (0, triangleSize + boxSize.y / 2 + padding) for Above. UpdateMesh reads screenOffset to place the corners of the hidden bounds mesh. Its doc comment says that offset equals the box position UpdateDisplay computes, but only the two separate switches keep that true.

The padded half-size, boxSize / 2 + padding per axis, is also repeated. UpdateMesh builds it into size, UpdateDisplay writes it into scale, and screenOffset folds it into each of its four literal vectors. If someone changes how padding applies, or adds a placement, they have to find all of these. A mismatch would make withinScreen, which reads meshRenderer.isVisible, track a box that is not where the box is drawn.

I will give the class two small protected properties. placementDirection holds the one switch over finalPlacement and returns zero for Center, as the UpdateDisplay switch does today. halfSize returns the padded half-extents. screenOffset then becomes the scaled half-size along the direction plus the direction times triangleSize. That is the same formula UpdateDisplay already uses for the box, so the two can no longer drift apart. UpdateDisplay takes its direction and scale from the same properties, and UpdateMesh takes size from halfSize.

I considered going further and assigning box.screenOffset and trigger.offset straight from screenOffset plus alignmentOffset. I don't know the exact types of those fields on GUIMesh and GUITrigger. Today they are written one component at a time, which leaves any other component alone. So I leave those lines as they are. The direction they read now comes from the shared property, which is the duplication that matters. I also keep the properties protected rather than public. The subclass that overrides Awake, Update and UpdateDisplay can still use them, and no outside caller gains a new surface. screenOffset keeps its name, visibility and virtual modifier, so overrides and callers are unaffected.

For a worked case, take Above with boxSize (2,1), padding 0 and triangleSize 0.2. The present getter returns (0, 0.2 + 0.5 + 0) = (0, 0.7). The new getter scales halfSize (1, 0.5) by (0, 1) to get (0, 0.5), then adds (0, 0.2), which gives (0, 0.7). This matches the example comment in UpdateDisplay. Now take Left with the same box, padding 0.1 and triangleSize 0.2. The present code gives (-(0.2 + 1 + 0.1), 0) = (-1.3, 0). The new code scales halfSize (1.1, 0.6) by (-1, 0) to get (-1.1, 0), then adds (-0.2, 0), which gives (-1.3, 0). Center yields a zero direction, so both the scaled term and the triangle term are zero, as before.

One subtlety is float association. The old Above value is computed as (triangleSize + boxSize.y / 2) + padding. The new one is (boxSize.y / 2 + padding) + triangleSize, which can differ in the last bit for awkward values. Negation is exact, so Below and Left behave the same way as Above and Right. A difference that small has no visible effect on corner placement or bounds. It now matches what UpdateDisplay computes for the box exactly, which is the relationship the mesh depends on.

The triangle rotation still reads the direction variable in UpdateDisplay, and its values are unchanged: up, down, right, left, or zero for Center. The trigger extents still come from scale, which now takes its x and y from halfSize, so hits still line up with the drawn box. The existing comment about Center is kept, reworded to describe where the direction now comes from.

A test should pin down, for each of the five placements and a couple of padding values, that screenOffset equals box.screenOffset minus alignmentOffset after UpdateDisplay runs. It should also check that the triangle's z rotation is 0, 180, -90 and 90 for Above, Below, Right and Left. Finally, the bounds mesh corners from UpdateMesh should straddle the box center by halfSize scaled by aspect on x.

@@ -255,10 +255,7 @@
   public virtual void UpdateMesh () {
     float aspect = (float)Camera.main.pixelHeight / (float)Camera.main.pixelWidth;
     Vector3 center = Camera.main.WorldToViewportPoint(transform.position);
-    Vector2 size = new Vector2(
-      boxSize.x / 2 + padding,
-      boxSize.y / 2 + padding
-    );
+    Vector2 size = halfSize;
     Vector2 offset = screenOffset;
     offset += alignmentOffset;
     
@@ -366,28 +363,14 @@
     }
     
     Vector3 scale, triScale, rotation;
-    Vector2 direction = Vector2.zero;
-    
-    // Center leaves direction at zero, so the box, glow and trigger sit on the anchor plus
+    // Center gives a zero placementDirection, so the box, glow and trigger sit on the anchor plus
     // alignmentOffset.
-    switch (finalPlacement) {
-      case ModalPlacement.Above:
-        direction = Vector2.up;
-        break;
-      case ModalPlacement.Below:
-        direction = -Vector2.up;
-        break;
-      case ModalPlacement.Right:
-        direction = Vector2.right;
-        break;
-      case ModalPlacement.Left:
-        direction = -Vector2.right;
-        break;
-    }
+    Vector2 direction = placementDirection;
+    Vector2 half = halfSize;
     
     scale = box.transform.localScale;
-    scale.x = boxSize.x / 2 + padding;
-    scale.y = boxSize.y / 2 + padding;
+    scale.x = half.x;
+    scale.y = half.y;
     box.transform.localScale = scale;
     
     // Example: Above, boxSize (2,1), padding 0 and triangleSize 0.2 give scale (1,0.5) and a box
@@ -444,18 +427,37 @@
   /// </summary>
   public virtual Vector2 screenOffset {
     get {
+      Vector2 direction = placementDirection;
+      return Vector2.Scale(halfSize, direction) + direction * triangleSize;
+    }
+  }
+  
+  /// <summary>
+  /// Unit vector from the anchor toward the box for finalPlacement, and zero for Center.
+  /// </summary>
+  protected Vector2 placementDirection {
+    get {
       switch (finalPlacement) {
         case ModalPlacement.Above:
-          return new Vector2(0, triangleSize + boxSize.y / 2 + padding);
+          return Vector2.up;
         case ModalPlacement.Below:
-          return new Vector2(0, -(triangleSize + boxSize.y / 2 + padding));
+          return -Vector2.up;
         case ModalPlacement.Right:
-          return new Vector2(triangleSize + boxSize.x / 2 + padding, 0);
+          return Vector2.right;
         case ModalPlacement.Left:
-          return new Vector2(-(triangleSize + boxSize.x / 2 + padding), 0);
+          return -Vector2.right;
       }
       
       return Vector2.zero;
+    }
+  }
+  
+  /// <summary>
+  /// Half-size of the box with padding added on each axis.
+  /// </summary>
+  protected Vector2 halfSize {
+    get {
+      return new Vector2(boxSize.x / 2 + padding, boxSize.y / 2 + padding);
     }
   }
 
